The Lips palette always gives the same lipstick: its two hues and the saturation of the shades between the edges and the tint are fixed inside the mark list. The configuration can override edge and tint values only, so a muted or differently coloured lipstick means copying the whole mark table. A palette derived from Lips should be able to choose either hue, and to make those in-between shades less or more saturated as a group, never beyond 0 to 10000. Edge and tint overrides keep working as now, and Lips itself must produce exactly the same marks.

The mark list for the specific variant draws its colours from two sources. The edge and tint marks take their saturation and lightness from BGPC.OC, with a literal default when nothing is configured. Everything else is a literal in the method: lipstickHue1 is 0, lipstickHue2 is 650, and the six marks at 0.05, 0.20, 0.35, 0.65, 0.80 and 0.95 carry their own saturation and lightness. So the settings reach three of the nine marks, and even there they do not touch the hue.

That makes a variation on this lipstick awkward. If someone lowers TintSaturation and EdgesSaturation to get a softer look, the marks next to them stay at 10000, 5300 or 6800, and the body of the gradient is as vivid as before. A different second colour is not possible at all without replacing the method and carrying a second copy of the table. The class is public and not sealed, and the method is a protected override, so deriving from it is the natural way in. What is missing is something small to override there.

I want three overridable values on the class: the two hues, and one percentage for the saturation of the six in-between marks. Putting them in the configuration would look more like EdgesSaturation, but that type is declared elsewhere and would gain settings that probably only this palette understands. Expression-bodied virtual properties keep the matter inside the palette, need no constructor, and return today's numbers by default. I keep the two local variables and fill them from the properties, so the hue column of the table reads as it does now.

For saturation I prefer one percentage to six separate values. The table has a shape: the marks at 0.35 and 0.80 are deliberately less saturated than their neighbours, and a common factor below 100 preserves that relation. A percentage as an int also keeps the arithmetic whole. The defaults 10000, 5300 and 6800 are all multiples of 100, so any whole percentage gives an exact result, and 100 returns each number unchanged. The result stays an int, which the mark data probably accepts directly, since the hue locals passed beside it are already int variables.

With the present lines the marks at 0.20, 0.35 and 0.80 have saturations 10000, 5300 and 6800, whatever the edge and tint settings say. With the new lines Lips still yields those three numbers. A derived palette that returns 60 gets 6000, 3180 and 4080 instead. If it also returns 300 for the second hue, the marks at 0.65, 0.80, 0.95 and 1.00 move from hue 650 to 300, while the five marks up to 0.50 remain at hue 0.

Going above 100 needs a limit. At 120 the full marks would come to 12000, above the highest default in the table, so I hold the result between 0 and 10000. The 5300 mark becomes 6360 and the 6800 mark becomes 8160, while the others stay at 10000. This narrows the contrast between shades, which is acceptable for a palette that asks for more colour. A negative percentage ends at 0. Hues I pass through untouched, because nothing in these lines states a valid range for them.

The edge and tint marks stay out of the scaling. They already have their own overrides, and multiplying a configured number would mean that a user who sets TintSaturation no longer gets what was asked for. The comment above the table names hue 0 and hue 650 as facts, which stops being true for derived palettes, so it has to speak of the first and second hue and say which marks are scaled. The class summary should mention the new freedom too.

A test should first pin the nine default marks of Lips for Oklch, since that is the promise to existing users. Then a small derived palette with both hues changed and 60 percent should show the new hues on the right halves and scaled saturation on exactly six marks, with lightness unchanged. A third case at 120 covers the upper limit, and one with TintSaturation set confirms that the configured value arrives unscaled.

@@ -8,10 +8,34 @@
 
 /// <summary>
 /// The class changes the specific variant only: it sets tone presets on the configuration and
-/// supplies its own mark list for Oklch.
+/// supplies its own mark list for Oklch. A derived palette can override the two hues and the
+/// saturation of the shades between the edges and the tint, to get another lipstick with the
+/// same positions and lightness.
 /// </summary>
 public class Lips : BitonalGradientPalette<DummyScriptConfiguration>
 {
+    /// <summary>
+    /// Hue of the marks from position 0 up to and including the tint mark at 0.50.
+    /// </summary>
+    protected virtual int LipstickHue1 => 0;
+
+    /// <summary>
+    /// Hue of the marks from position 0.65 to 1.00.
+    /// </summary>
+    protected virtual int LipstickHue2 => 650;
+
+    /// <summary>
+    /// Saturation of the six marks between the edges and the tint, in percent of their default
+    /// values. The edge and tint marks are not affected, because the configuration has its own
+    /// overrides for them.
+    /// </summary>
+    protected virtual int ShadeSaturationPercent => 100;
+
+    // The result is kept within 0 to 10000, so a percentage above 100 cannot push a shade past
+    // the highest default saturation.
+    private int ShadeSaturation(int saturation) =>
+        Math.Max(0, Math.Min(10000, saturation * ShadeSaturationPercent / 100));
+
     protected override IBitonalGradientPaletteConfiguration GetSpecificConfiguration(IFluonConfiguration fc, IPaletteContext paletteContext)
     {
         // The presets below change the base configuration in place, so the base has to be built
@@ -34,8 +58,8 @@
     protected override IGradientPaletteMarkList GetSpecificVariantMarks(IFluonConfiguration fc)
     {
         var colorModel = PX.OC.ColorModel.Value;
-        var lipstickHue1 = 0;
-        var lipstickHue2 = 650;
+        var lipstickHue1 = LipstickHue1;
+        var lipstickHue2 = LipstickHue2;
         // Each edge and tint value is the configured override when one is set, and otherwise a
         // literal default. For example, with no EdgesLightness set, both end marks get lightness
         // 0.
@@ -45,7 +69,9 @@
         var tintLightness = BGPC.OC.TintLightness ?? 10000;
 
         // Each mark is position, hue, saturation, lightness and a flag that is true only at the
-        // 0.50 tint mark. Hue 0 covers positions 0 to 0.50 and hue 650 covers 0.65 to 1.00.
+        // 0.50 tint mark. The first hue covers positions 0 to 0.50 and the second covers 0.65 to
+        // 1.00. Edge and tint saturations go in as they are; only the six marks between them are
+        // scaled.
         if (colorModel == ColorModelName.Oklch)
             return new BitonalGradientPaletteVariant(
                 fc,
@@ -54,13 +80,13 @@
                 new BitonalGradientPaletteToneMarkDatas
                 {
                     { 0.00, lipstickHue1, edgesSaturation, edgesLightness, false },
-                    { 0.05, lipstickHue1, 10000,  950, false },
-                    { 0.20, lipstickHue1, 10000, 2800, false },
-                    { 0.35, lipstickHue1,  5300, 5400, false },
+                    { 0.05, lipstickHue1, ShadeSaturation(10000),  950, false },
+                    { 0.20, lipstickHue1, ShadeSaturation(10000), 2800, false },
+                    { 0.35, lipstickHue1,  ShadeSaturation(5300), 5400, false },
                     { 0.50, lipstickHue1,  tintSaturation, tintLightness, true  },
-                    { 0.65, lipstickHue2, 10000, 6800, false },
-                    { 0.80, lipstickHue2,  6800, 4600, false },
-                    { 0.95, lipstickHue2, 10000, 1100, false },
+                    { 0.65, lipstickHue2, ShadeSaturation(10000), 6800, false },
+                    { 0.80, lipstickHue2,  ShadeSaturation(6800), 4600, false },
+                    { 0.95, lipstickHue2, ShadeSaturation(10000), 1100, false },
                     { 1.00, lipstickHue2, edgesSaturation, edgesLightness, false },
                 }
             ).ToMarkList();
